When a port has nothing scheduled, the message list shows the "Nothing is scheduled..." placeholder and is disabled so the placeholder cannot be removed. Select All still selects it, though. That turns Remove on, and clicking Remove then sends an OFF command naming the placeholder text as if it were a message. Remove should only ever act on real scheduled messages. While the list is disabled, or nothing real is selected, Select All should select nothing, Remove should stay off, and a click on Remove should send no OFF command to the receiver.

When a NONE reply arrives for the current port, HandleRxOutput clears the list and adds the "Nothing is scheduled..." row. It then sets listViewMessages.Enabled to false, and the comment there says this keeps the placeholder from being picked for removal. A disabled list only blocks mouse and keyboard selection, though. It does not stop code from selecting items, and buttonSelectAll_Click does exactly that. It walks every item in listViewMessages.Items and sets Selected to true, and the placeholder is one of those items.

Selecting an item that way probably still raises SelectedIndexChanged, as the comment in buttonSelectAll_Click already assumes. The handler enables Remove whenever SelectedItems.Count is greater than zero, and it never looks at whether the list itself is enabled. Take a NONE,,,COM1 reply with PortName COM1 as an example. Today Select All selects the single placeholder row and Remove becomes enabled. A click on Remove then builds "[OUTPUT]Nothing is scheduled...,OFF,,COM1" and hands it to Manager.SendCommand, so the receiver gets an OFF request for a message type that does not exist.

Nothing else keeps Remove off when the list becomes disabled. Neither the NONE branch nor the "-1" branch touches buttonRemove. So if rows were selected and Remove was on when such a reply came in, the button can stay enabled beside a disabled list. Whether Items.Clear raises SelectedIndexChanged is not something I want to rely on. It is better to turn Remove off explicitly at the same moment the list is disabled.

I am not going to filter the placeholder out by comparing its text. That would tie the logic to a display string and still let Select All pick something that is not a message. The cleaner rule is the one the code already implies: a disabled list never holds a real scheduled message. So I let the list's Enabled state decide in four places. First, both NONE branches disable Remove together with the list. Second, SelectedIndexChanged requires the list to be enabled as well as a non-empty selection. Third, Select All returns early while the list is disabled. Fourth, buttonRemove_Click checks the same condition before building commands, as a last guard in case the button is clicked another way, for example through PerformClick.

In buttonRemove_Click I also plan to skip Manager.SendCommand when the built list is empty. Today a click with no selected rows still sends an empty list. That can happen after a refresh clears the rows while the button is still enabled. Sending nothing is the outcome the task asks for, and the re-query that follows still runs so the list is rebuilt from the reply. When the list is disabled, the click turns Remove off and returns without sending OFF commands or re-querying. Refresh or the next enable still re-reads the schedule.

Normal use is unaffected. HandleRxOutput sets listViewMessages.Enabled to true as soon as a continuous row for the port arrives, so real rows can be selected by hand or by Select All just as before. A click on Remove with, say, PVT1B selected on COM1 still sends "[OUTPUT]PVT1B,OFF,,COM1" and re-queries. The only row that can sit in a disabled list is the placeholder. The "-1" branch leaves the list empty, and a query that is followed by row replies re-enables the list. I also have to correct two comments: the one in the NONE branch, so it says that Remove is disabled too, and the one in Select All, so it says the list must be enabled.

Tests can drive this directly, the way the existing tests already call HandleRxOutput with NONE,,,9 and NONE,,,-1 replies. After a NONE reply for the scheduler's own port, clicking Select All should leave no selection and Remove disabled. A Remove click should send no OFF command. After a real row arrives, Select All followed by Remove should send exactly one OFF command per row, as before.

One case I checked is a port change by way of the empty PortName that follows Manager.CurrentPort. A NONE reply for some other port is still ignored, so it neither adds the placeholder nor touches Remove. That matches the existing filtering on cmd.Args[3].

@@ -60,14 +60,16 @@
                 //Query all scheduled command replied, "NONE" indicates there is no Scheduled command on SPECIFIED ONLY port
                 if (cmd.Args[0].Equals("NONE"))
                 {
-                    // A NONE reply for this port shows a placeholder row and disables the list, so
-                    // the placeholder cannot be picked for removal. A port field of "-1" only
-                    // empties and disables the list, and NONE for any other port is ignored.
+                    // A NONE reply for this port shows a placeholder row and disables both the list
+                    // and Remove, so the placeholder cannot be picked for removal, not even by
+                    // Select All. A port field of "-1" only empties and disables the list and
+                    // Remove, and NONE for any other port is ignored.
                     if (cmd.Args[3].Equals(PortName))
                     {
                         this.listViewMessages.Items.Clear();
                         this.listViewMessages.Items.Add("Nothing is scheduled...");
                         this.listViewMessages.Enabled = false;
+                        this.buttonRemove.Enabled = false;
                         this.listViewMessages.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
                         this.listViewMessages.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
                     }
@@ -75,6 +77,7 @@
                     {
                         this.listViewMessages.Items.Clear();
                         this.listViewMessages.Enabled = false;
+                        this.buttonRemove.Enabled = false;
                     }
 
                     return;
@@ -192,14 +195,26 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
+            if (!this.listViewMessages.Enabled)
+            {
+                // A disabled list holds at most the placeholder, which is not a scheduled
+                // message, so nothing is turned off.
+                this.buttonRemove.Enabled = false;
+                return;
+            }
+
             List<string> list = new List<string>();
             foreach (ListViewItem lvi in this.listViewMessages.SelectedItems)
             {
                 // Builds one OFF command per selected row, e.g. "[OUTPUT]PVT1B,OFF,,COM1", and
-                // sends them together as one list before the list is rebuilt.
+                // sends them together as one list before the list is rebuilt; with no selected
+                // rows nothing is sent.
                 list.Add("[OUTPUT]" + lvi.Text + ",OFF,," + PortName);
             }
-            Manager.SendCommand(list);
+            if (list.Count > 0)
+            {
+                Manager.SendCommand(list);
+            }
 
             QueryCurrentScheduledMessages();
             this.buttonRemove.Enabled = false; //in case any messages are still selected....
@@ -207,7 +222,9 @@
 
         private void listViewMessages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.buttonRemove.Enabled = (this.listViewMessages.SelectedItems.Count > 0);
+            // A disabled list holds no real messages (at most the placeholder), so a selection in
+            // it never enables Remove.
+            this.buttonRemove.Enabled = this.listViewMessages.Enabled && (this.listViewMessages.SelectedItems.Count > 0);
         }
 
         private void listViewMessages_Leave(object sender, EventArgs e)
@@ -235,8 +252,15 @@
 
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
-            // Selecting rows raises SelectedIndexChanged, which enables Remove when the list has
-            // rows.
+            // A disabled list shows at most the placeholder, which must not be selected for
+            // removal.
+            if (!this.listViewMessages.Enabled)
+            {
+                return;
+            }
+
+            // Selecting rows raises SelectedIndexChanged, which enables Remove when the list is
+            // enabled and has rows.
             foreach (ListViewItem lvi in this.listViewMessages.Items)
             {
                 lvi.Selected = true;
